A cargo equipment entry accepts a missing or eleven-character code, and a missing or overlong name, without any sign that something is wrong. The limits are declared on the properties, but the entry itself never says they are broken, so a form can only find out later. Let the entry report, through the standard data error notification interface, which of Code and Name is currently invalid and why, and announce when that changes. A new, still empty entry counts as invalid from the start. Invalid values must still be stored, and nothing may throw on assignment.

The entry already knows its own rules. Code carries Required and MaxLength(10), Name carries Required and MaxLength(128), but these are only metadata. The comment on Code says so openly: the setter stores an eleven-character or null code without complaint. Both setters assign the field and raise PropertyChanged, and that is all anyone holding the object learns. Whether the value is acceptable comes up only when something else reads the attributes, which probably means the moment of saving.

That is late for a person filling in a form. By the time a save fails, the user may have moved on to other fields, and the failure has to be traced back to this one. The object is the right place to answer the question, because the attributes sit here and it already tells listeners about every change of value. What it lacks is a second kind of notice, about validity rather than value.

The framework has an interface for exactly this, INotifyDataErrorInfo, in the same System.ComponentModel namespace as INotifyPropertyChanged. It asks for three things: whether there are errors at all, the errors of a given property, and an event for when they change. Bindings in the platform's desktop UI understand it, so a bound text box can mark a bad code without code in the form. I take that over a home-made IsValid flag, which each form would have to learn separately.

The tempting alternative is to throw from the setter when the value breaks a limit. I reject it for two reasons. Persistence probably assigns these same properties when it loads rows, and an old row with an unexpected value must not become unreadable. And a setter that refuses the value loses the text the user is still correcting. So the setters go on storing whatever they get, and the entry merely reports the breach.

I don't want to write the limits a second time either. A hand-coded check for a length over ten would drift from the attribute the first time somebody widens the column. Validator.TryValidateProperty reads the attributes of the named property, so the declared limits stay the only source, and the messages are the ones the attributes themselves produce. It also brings the attributes' finer behaviour along: Required rejects an empty or blank string, not just null.

Next is whether to keep the found errors in a field. A dictionary of current errors is the usual pattern, but it is state that can go stale, and it would have to be filled for a fresh object whose setters have never run. The PropertyChanged event is marked NonSerialized, so serialisation is at least a consideration here, and a cached dictionary would be one more thing to exclude and rebuild. Working the errors out from the stored values on each question avoids all of that, and two short strings cost little to check.

The event needs slightly more care. Raising it on every assignment would be allowed, but noisy: someone typing past the limit would trigger it on each key although the complaint stays the same. So each setter remembers the previous value, and after PropertyChanged a helper compares the messages for the old and the new value and raises ErrorsChanged only if they differ. The helper first checks whether anybody listens and returns at once if not, so assignments without a listener, such as a bulk load, never run the validator.

Take Code going from "PAL" to "PALLET-LONG", which is eleven characters. Under the present lines the field becomes "PALLET-LONG", PropertyChanged fires for Code, and nothing more happens. Under the new lines the same two things happen first. Then the helper finds no message for "PAL" and one MaxLength message for "PALLET-LONG", and raises ErrorsChanged with the property name Code. GetErrors for Code then returns that one message and HasErrors is true.

If the user goes on to type a twelfth character, the message for the old and the new value is the same, so only PropertyChanged fires. Shortening the text to "PALLET" removes the message and ErrorsChanged fires again. Setting Code to null swaps no complaint for the Required one, which counts as a difference too. A null value draws only the Required complaint, because MaxLength lets null pass.

A fresh entry has null in both fields, so it reports errors for Code and Name before anyone has touched it. That is honest, since it cannot be valid as it stands, but it is a visible change: a form bound to a new entry may mark both boxes straight away. I would rather have that than an entry that calls itself valid until its first edit. Whether a particular form should hold back the marks is for that form to decide.

GetErrors may also be called with null or an empty string, which by the interface's convention asks about the object as a whole. No rule here spans both fields, so the answer is an empty list rather than a merged one; otherwise a control bound to the whole entry would repeat the complaints of the individual boxes. Any other property name gets an empty list as well. Values filled in by the database are not something a user can put right, so they stay out of it.

HasErrors is a public property in most implementations, and on a mapped entity that makes me cautious. Mappers normally skip a property without a setter, but serialisers and generated grid columns often do not. Implementing HasErrors and GetErrors explicitly keeps them off the public surface of the class, while anything that asks for the interface still finds them. The event can stay public like its neighbour, with the same NonSerialized marking on its backing field.

Existing callers keep working. The equipment usage model refers to an entry through a virtual navigation property, and the contract position form hands out the context's local collection of entries; neither depends on anything that changes here, since no existing member loses its name or type. It still has to be checked that EntityBase does not already offer an event called ErrorsChanged, which would be hidden by this one. That seems unlikely, given that the class declares its own change notification.

Tests should pin the limits from both sides: ten characters in Code give no error and eleven give one, likewise 128 and 129 for Name, with the overlong value still readable from the property afterwards. A new entry should report errors for both names, and none once both are filled properly. For the event, I would count calls: one when a value turns bad, none when it stays bad for the same reason, one when it recovers, always after PropertyChanged. Null and an empty string passed to GetErrors should give an empty result, not an exception.

@@ -2,17 +2,21 @@
  * Represents one equipment entry with a required short Code and a Name, raising PropertyChanged
  * from each setter only when the assigned value differs from the stored one. The database
  * generates Id on insert. ModifyUser and ModifyDate are marked as database-computed, so
- * persistence reads them back rather than supplying them.
+ * persistence reads them back rather than supplying them. Breaches of the validation attributes
+ * on Code and Name are reported through INotifyDataErrorInfo; the setters still store the value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace WellaVo.Data.Models
 {
-    public class CargoEquipment : EntityBase, INotifyPropertyChanged
+    public class CargoEquipment : EntityBase, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private int _Id;
         [Key()]
@@ -35,7 +39,8 @@
         private string _Code;
         /// <summary>
         /// Required and MaxLength(10) are validation and schema metadata. The setter itself stores
-        /// an eleven-character or null code without complaint.
+        /// an eleven-character or null code all the same, so that text still being corrected is not
+        /// lost; the breach is reported through INotifyDataErrorInfo.
         /// </summary>
         [Required()]
         [MaxLength(10)]
@@ -48,13 +53,18 @@
                 {
                     return;
                 }
+                var previous = _Code;
                 _Code = value;
                 OnPropertyChanged(nameof(Code));
+                NotifyErrorsChanged(nameof(Code), previous, value);
             }
         }
 
 
         private string _Name;
+        /// <summary>
+        /// As with Code, a missing or overlong name is stored and reported, not refused.
+        /// </summary>
         [Required()]
         [MaxLength(128)]
         public string Name
@@ -66,8 +76,10 @@
                 {
                     return;
                 }
+                var previous = _Name;
                 _Name = value;
                 OnPropertyChanged(nameof(Name));
+                NotifyErrorsChanged(nameof(Name), previous, value);
             }
         }
 
@@ -125,5 +137,61 @@
             }
         }
         #endregion
+
+        #region INotifyDataErrorInfo Members
+        /// <summary>
+        /// Raised after Code or Name has taken a value whose errors differ from those of the value
+        /// before it.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly, so that the entity shows no public property beside its columns.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get => FindErrors(nameof(Code), _Code).Count > 0
+                || FindErrors(nameof(Name), _Name).Count > 0;
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Code):
+                    return FindErrors(nameof(Code), _Code);
+                case nameof(Name):
+                    return FindErrors(nameof(Name), _Name);
+                default:
+                    // Null or empty asks about the entry as a whole, and no rule spans both fields.
+                    return new List<string>();
+            }
+        }
+
+        // Checks the value against the validation attributes declared on the named property.
+        private List<string> FindErrors(string propertyName, string value)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            var results = new List<ValidationResult>();
+            Validator.TryValidateProperty(value, context, results);
+            return results.Select(result => result.ErrorMessage).ToList();
+        }
+
+        private void NotifyErrorsChanged(string propertyName, string previous, string current)
+        {
+            // Without a listener the validation is skipped altogether.
+            var errorsChanged = ErrorsChanged;
+            if (errorsChanged == null)
+            {
+                return;
+            }
+            var errorsBefore = FindErrors(propertyName, previous);
+            var errorsNow = FindErrors(propertyName, current);
+            if (errorsBefore.SequenceEqual(errorsNow, StringComparer.Ordinal))
+            {
+                return;
+            }
+            errorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
     }
 }
